The sync status panel loses messages. Error and progress lines from the sync code are appended to the info box, but the next status refresh replaces the whole text and they vanish, often before anyone reads them. Lines that arrive before the panel has a window handle are dropped silently. Once one message contains "Error", everything after it turns red, including later normal lines. The panel should keep a short, time-stamped history of recent sync messages below the status block, across refreshes. Only error entries should be red, and the user should be able to clear the history.

Two kinds of text share the rich text box today. The status block comes from SetUserStatus, from the offline path in refresh_socket, and from firestore_db2 through SetMessage2. Event messages come from set_message and SetMessage. Both kinds write straight into infoName.Text inside a BeginInvoke. SetMessage2 assigns the text outright. set_message and SetMessage append "\n***\n" plus the message. There is no other record of what has been shown, so the box is the only store.

That causes the first problem. The sync code reports failures through set_message and SetMessage, then almost always calls SetUserStatus or SetMessage2 afterwards. The comment in SetUserStatus already admits that lines appended earlier are dropped. Say the status block is on screen, set_message("Error: timeout") arrives, and a refresh follows. The box briefly shows the status, a separator and "Error: timeout", then only the fresh status. The user never gets a reliable look at what failed.

The second problem is handle timing. set_message and SetMessage call BeginInvoke with no check. If the control has no handle yet, BeginInvoke throws, the empty catch swallows it, and the message is gone. Firestore can be started from XtraMain before the sync page has ever been shown, so this is probably not rare. SetMessage2 has the same flaw: a status produced before the handle exists never appears.

The third problem is in set_text_color. It finds the first "Error" and selects from there to Text.Length. So set_message("Error: x") followed by set_message("synced ok") paints both lines red. The date coloring has the same reach: from the sync_date label to the end of the text. Any appended messages therefore take the blue or red of the data-time comparison.

My fix is to stop treating the text box as storage. The control will hold two pieces of state under one lock. One is the status string, which SetMessage2 replaces. The other is a bounded list of log entries, which set_message and SetMessage append to. A single render path builds the box text from both and recolors it on the UI thread. This keeps every public entry point the same. Callers still call set_message, SetMessage, SetMessage2 and SetUserStatus exactly as they do now.

Composition keeps today's visual grammar. The status comes first. If there are entries, each follows a "\n***\n" separator, the same string the appending methods use now. With an empty log the rendered text equals the status string, so SetUserStatus alone looks exactly as before. Each entry gets a prefix with the local time as HH:mm:ss in the invariant culture. Without the stamp, a history that survives refreshes would be hard to read, since the user cannot tell which failure is current. Null messages become empty text, which matches how SetMessage2 already treats null.

The log is capped at fifty entries, and the oldest ones are dropped first. The panel lives for the whole session and the sync code can report on every tick, so an unbounded list would slowly make each render and each recolor scan more expensive. I considered a RichTextBox line limit. That would mix status and log again and bring back the original problem.

The render helper returns early when the control is disposed or has no handle, and otherwise posts the text assignment and set_text_color in one BeginInvoke. The try/catch stays because the handle can still be torn down between the check and the call. For the no-handle case I override OnHandleCreated to render once the handle exists. Anything logged or set earlier is then shown instead of lost. That is better than retrying or queueing delegates: the state is already in the fields, so one render covers everything.

refresh_socket's offline branch currently writes "Error: Internet Connection" straight into the box. I route it through SetMessage2 so it becomes the status block and the log underneath survives. It is still a replacement of the status, as before. The text still contains "Error", so it is still painted red.

set_text_color needs a real rewrite. It first resets the whole text to the box's ForeColor, so colors from the previous render do not bleed into the new text. It takes the end of the status block as the first separator, or the text length if there is none. The sync_date coloring is then limited to the range from the label to that end. The old index_ > 0 condition stays. The label must also fall before the status end, so a log entry that happens to mention the date label is not colored as status. The Error coloring walks the text segment by segment between separators. In each segment it colors from the first "Error" to the segment's end, then the selection is collapsed with Select(0, 0) as before. Indices come from infoName.Text after assignment, so they match what Select expects even if the box normalized line breaks.

Take the earlier two-message example under the new lines. The entries are "[hh:mm:ss] Error: x" and "[hh:mm:ss] synced ok" after the status. Only the first entry from "Error" onward is red, the second keeps the default color, and the status date range gets its blue or red independently. The first example now keeps "[hh:mm:ss] Error: timeout" below the refreshed status. It disappears only when the user clears it or it ages out past fifty entries.

Clearing is a new button in the existing flow panel, next to the add-user button, wired to a handler. The handler empties the log under the lock and re-renders, leaving the status alone. It is always visible, because any user can get messages, unlike the parent-only users and add buttons. I also fix the comments that become false: the file header's description of SetMessage2, the note in SetUserStatus about dropped lines, and the comments on set_message and SetMessage about lost messages.

For callers nothing breaks. firestore_db2 still calls SetMessage2 with "\n" plus its message, and that now replaces only the status. SetUserStatus then replaces it again, which is the same outcome as today, except the log survives. The existing test that constructs the control without showing it and calls SetUserStatus used to hit a swallowed BeginInvoke exception. It still hits that exception in showBtnUsers before reaching SetMessage2, so the status is not stored. I add a public accessor that returns the composed text, so a test can pin down behavior without a handle. It should check that SetMessage2 followed by set_message yields status, separator and a stamped entry. It should check that a further SetMessage2 keeps that entry, that the fifty-first entry pushes out the first, and that clearing leaves only the status.

Thread safety is the last edge. SetMessage2 and set_message can be called from sync threads, often through firestore_db2.UI but not always. So every read and write of the status string and the list goes through the lock. Composition also happens under the lock, inside the UI callback. Rendering never touches infoName off the UI thread, because the only direct assignment sits inside the posted action.

@@ -3,8 +3,10 @@
  * users and buttons to refresh, list users and add a user. On load it may create sync triggers
  * once, when the stored last request id is still "0" and the share-connection check passes. It
  * then starts a timer whose first tick forces a socket refresh. SetUserStatus builds the status
- * text from saved prefs and passes it to SetMessage2, which replaces the text and recolors it
- * through set_text_color. ShowUsers turns the static TableData rows into a grid on the UI thread,
+ * text from saved prefs and passes it to SetMessage2, which replaces the status block while the
+ * recent time-stamped messages from set_message and SetMessage stay below it, and everything is
+ * recolored through set_text_color. ShowUsers turns the static TableData rows into a grid on the
+ * UI thread,
  * and updates from other threads go through BeginInvoke.
  */
 using Google;
@@ -53,6 +55,23 @@
         private Panel pnlTop;
         private Panel pnlTop2;
         private MenuStrip menu;
+        private DevExpress.XtraEditors.SimpleButton btnClearLog;
+        /// <summary>
+        /// Text separating the status block from the first logged message, and each message from
+        /// the next.
+        /// </summary>
+        private const string LogSeparator = "\n***\n";
+        private const int MaxLogEntries = 50;
+        private readonly object _infoLock = new object();
+        /// <summary>
+        /// Status block last set through SetMessage2 or SetUserStatus; replaced, never appended to.
+        /// </summary>
+        private string _statusText = "";
+        /// <summary>
+        /// Messages from set_message and SetMessage, oldest first, each stamped with local time and
+        /// capped at MaxLogEntries; kept across status replacements until cleared.
+        /// </summary>
+        private readonly List<string> _messageLog = new List<string>();
 
         public OnlineStatusForm()
         {
@@ -90,6 +109,16 @@
             {
                 ShowEmailInputDialog();
             }
+        }
+
+        private void btn_clear_log(object sender, EventArgs e)
+        {
+            // Drops the logged messages only; the status block stays on screen.
+            lock (_infoLock)
+            {
+                _messageLog.Clear();
+            }
+            RenderInfo();
         }
 
         /// <summary>
@@ -133,14 +162,11 @@
 
         public async Task refresh_socket(bool force_ = false)
         {
-            // When offline, firestore is not started; the shown text contains "Error", which
-            // set_text_color paints red.
+            // When offline, firestore is not started; the status block becomes a line containing
+            // "Error", which set_text_color paints red, and logged messages stay below it.
             if (!InternetConnection.check_internet())
             {
-                BeginInvoke(new Action(() => {
-                    infoName.Text = "Error: Internet Connection";
-                    set_text_color();
-                }));
+                SetMessage2("Error: Internet Connection");
                 return;
             }
 
@@ -165,18 +191,10 @@
         //============================================================.
         public void set_message(string msg_)
         {
-            try
-            {
-                // Appends after a "***" separator instead of replacing the text. If the control
-                // has no handle yet, BeginInvoke throws, the catch swallows it and the message is
-                // lost.
-                BeginInvoke(new Action(() =>
-                {
-                    infoName.Text += "\n***\n" + msg_;
-                }));
-            }
-            catch (Exception ex)
-            { }
+            // Adds a time-stamped entry to the message log shown after a "***" separator below
+            // the status block; entries logged before the control has a handle appear once it
+            // gets one.
+            AppendLog(msg_);
         }
 
         //============================================================
@@ -244,6 +262,13 @@
             // Closing the overlay when the control is hidden keeps it from staying over content
             // the user can no longer see.
             if (!this.Visible) HideBusy();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Shows whatever status and messages arrived before the handle existed.
+            RenderInfo();
         }
 
         //============================================================
@@ -351,8 +376,8 @@
                     //decide to show users
                     showBtnUsers();
                 }
-                // SetMessage2 replaces the whole text, so lines appended earlier by set_message or
-                // SetMessage are dropped.
+                // SetMessage2 replaces only the status block, so messages logged earlier by
+                // set_message or SetMessage stay below it.
                 SetMessage2(prefix);
             }
             catch (Exception ex)
@@ -365,30 +390,58 @@
 
         public void SetMessage(string msg)
         {
+            // Same behavior as set_message: adds a time-stamped entry to the message log.
+            AppendLog(msg);
+        }
+
+        public void SetMessage2(string msg)
+        {
+            // Replaces only the status block; null becomes empty text and the message log stays.
+            lock (_infoLock)
+            {
+                _statusText = msg ?? "";
+            }
+            RenderInfo();
+        }
+
+        /// <summary>
+        /// Text the info box shows: the status block, then each logged message after a "***"
+        /// separator; just the status block while the log is empty.
+        /// </summary>
+        public string GetInfoText()
+        {
+            lock (_infoLock)
+            {
+                if (_messageLog.Count == 0) return _statusText;
+                return _statusText + LogSeparator + string.Join(LogSeparator, _messageLog);
+            }
+        }
+
+        private void AppendLog(string msg)
+        {
+            lock (_infoLock)
+            {
+                _messageLog.Add("[" + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "] " + (msg ?? ""));
+                // Oldest entries go first once the cap is passed.
+                while (_messageLog.Count > MaxLogEntries)
+                    _messageLog.RemoveAt(0);
+            }
+            RenderInfo();
+        }
+
+        private void RenderInfo()
+        {
+            // Without a handle BeginInvoke would throw; OnHandleCreated renders the stored text
+            // once the handle exists.
+            if (IsDisposed || !IsHandleCreated) return;
             try
             {
-                // Same behavior as set_message: appends after a "***" separator and swallows
-                // BeginInvoke failures.
                 BeginInvoke(new Action(() =>
                 {
-                    infoName.Text += "\n***\n" + msg;
-                }));
-            }
-            catch (Exception ex)
-            { }
-        }
-
-        public void SetMessage2(string msg)
-        {
-            try
-            {
-                BeginInvoke(new Action(() =>
-                {
-                    // Null becomes empty text; coloring runs in the same UI callback because it
-                    // depends on indexes in the new text.
-                    infoName.Text = msg ?? "";
+                    // Coloring runs in the same UI callback because it depends on indexes in the
+                    // new text.
+                    infoName.Text = GetInfoText();
                     set_text_color();
-
                 }));
             }
             catch (Exception ex)
@@ -401,24 +454,44 @@
             // last sync time, red otherwise.
             bool data_time_equal_last_time = SecretStore.LoadPrefs("online_data_last_time", "", true).Equals(SecretStore.LoadPrefs("online_last_time", "", true));
 
-            var index_ = infoName.Text.IndexOf(Res("sync_date"));
+            string text = infoName.Text;
+            // Start from the default color so colors of the previous text do not carry over.
+            infoName.Select(0, text.Length);
+            infoName.SelectionColor = infoName.ForeColor;
+
+            // The status block ends at the first separator; logged messages follow it.
+            int statusEnd = text.IndexOf(LogSeparator);
+            if (statusEnd < 0) statusEnd = text.Length;
+
+            var index_ = text.IndexOf(Res("sync_date"));
             // Requires index above 0; SetUserStatus text starts with "\n", so its label never sits
-            // at 0. Text from the label to the end is colored, and Select(0, 0) then drops the
-            // selection so nothing stays highlighted.
-            if (index_ > 0)
-            {
-                infoName.Select(index_, infoName.Text.Length);
+            // at 0. Text from the label to the end of the status block is colored; logged
+            // messages keep their own colors.
+            if (index_ > 0 && index_ < statusEnd)
+            {
+                infoName.Select(index_, statusEnd - index_);
                 infoName.SelectionColor = data_time_equal_last_time ? Color.Blue : Color.Red;
-                infoName.Select(0, 0);
-            }
-            index_ = infoName.Text.IndexOf("Error");
-            // Runs after the date coloring, so from the first "Error" onward red overrides blue.
-            if (index_ >= 0)
-            {
-                infoName.Select(index_, infoName.Text.Length);
-                infoName.SelectionColor = Color.Red;
-                infoName.Select(0, 0);
-            }
+            }
+
+            // Each segment between separators is checked on its own: from its first "Error" to the
+            // segment end is red, so one failed message does not paint the ones after it.
+            int segStart = 0;
+            while (true)
+            {
+                int sep = text.IndexOf(LogSeparator, segStart);
+                int segEnd = sep < 0 ? text.Length : sep;
+                int err = text.IndexOf("Error", segStart, segEnd - segStart);
+                if (err >= 0)
+                {
+                    infoName.Select(err, segEnd - err);
+                    infoName.SelectionColor = Color.Red;
+                }
+                if (sep < 0) break;
+                segStart = sep + LogSeparator.Length;
+            }
+
+            // Drop the selection so nothing stays highlighted.
+            infoName.Select(0, 0);
         }
 
         /// <summary>
@@ -727,6 +800,7 @@
             this.btnRefreshOnline = new DevExpress.XtraEditors.SimpleButton();
             this.btnOnlineUsers = new DevExpress.XtraEditors.SimpleButton();
             this.btnOnlineAdd = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClearLog = new DevExpress.XtraEditors.SimpleButton();
             this.panel1 = new Panel();
             this.infoName = new RichTextBox();
             this.grid = new DataGridView();
@@ -763,6 +837,7 @@
             this.flowLayoutPanel1.Controls.Add(this.btnRefreshOnline);
             this.flowLayoutPanel1.Controls.Add(this.btnOnlineUsers);
             this.flowLayoutPanel1.Controls.Add(this.btnOnlineAdd);
+            this.flowLayoutPanel1.Controls.Add(this.btnClearLog);
             this.flowLayoutPanel1.Dock = DockStyle.Top;
             this.flowLayoutPanel1.Location = new Point(8, 368);
             this.flowLayoutPanel1.Margin = new Padding(8);
@@ -801,6 +876,16 @@
             this.btnOnlineAdd.Text = "إضافة مستخدم";
             this.btnOnlineAdd.Visible = false;
             this.btnOnlineAdd.Click += new EventHandler(this.btn_add_user);
+            // 
+            // btnClearLog
+            // 
+            this.btnClearLog.Location = new Point(291, 8);
+            this.btnClearLog.Margin = new Padding(8);
+            this.btnClearLog.Name = "btnClearLog";
+            this.btnClearLog.Size = new Size(155, 30);
+            this.btnClearLog.TabIndex = 6;
+            this.btnClearLog.Text = "مسح الرسائل";
+            this.btnClearLog.Click += new EventHandler(this.btn_clear_log);
             // 
             // panel1
             //
